When several dates chosen for copying a rule collide, they can only be taken out of the list one by one. Let callers of CopyRulesModel clear them with a single RemoveInvalidDates() call, keeping every date that is valid once the colliding ones are gone.

The model marks each SelectedDate valid or invalid whenever the date list or the calendar changes, but the only way to act on that mark is RemoveSelectedDate, which takes one date, removes it and calls ValidateAll. The copy dialog already saves only when IsReadyToSave holds and collects the dates whose IsValid is false. Someone who picks many dates and hits several collisions therefore has to delete each one by hand before saving.

The obvious shortcut is to take every date with IsValid false and remove them all in one sweep. I don't want that, because a date is also checked against the dates listed before it, so an invalid mark can be owed to another invalid date. Instead I remove the first invalid date through RemoveSelectedDate, let its revalidation refresh the marks, and look again. Going from the front matters: everything before the first invalid date is valid, so its own verdict doesn't rest on something about to be dropped. A public method beside RemoveSelectedDate suits the dialog, which already calls Save on the model directly.

Take three dates A, B and C, where only B collides with a stored rule. Today it takes a RemoveSelectedDate call for B; with the new method one call leaves A and C. If C is invalid only because B precedes it, a single sweep would leave just A, while removing B first and revalidating leaves A and C. With no invalid date the loop body never runs and the list is untouched.

The loop always ends, since each pass shortens the list by one, even when no calendar is selected and ValidateAll skips its work. Revalidating per removal costs more than one sweep, which is probably fine for a hand-picked list. If every date stays invalid the list ends up empty, and how the dialog should present that still has to be checked. Tests should pin the mixed case, the dependent case and the untouched all-valid list. The summary at the top of the file should mention the new operation too.

@@ -3,7 +3,8 @@
  * constructor maps each eligible user to the calendars that user may edit, then picks the rule's
  * owner and calendar by default. Setting the user reloads the calendars. Setting the calendar, or
  * changing the date list, revalidates every date against a cloned calendar definition and marks
- * each SelectedDate valid or invalid with its messages. Save creates one rule per date and then
+ * each SelectedDate valid or invalid with its messages. RemoveInvalidDates drops the dates marked
+ * invalid, revalidating after each removal. Save creates one rule per date and then
  * asks the parent to copy the source rule's definition into all of them.
  */
 using cz.valvivex.com.EBooking;
@@ -121,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the dates that fail validation and keeps the rest.
+        /// </summary>
+        public void RemoveInvalidDates()
+        {
+            // A date is also checked against the dates listed before it, so removing one may make
+            // a later one valid. Only the first invalid date is removed at a time, and the
+            // revalidation in RemoveSelectedDate decides anew about the others.
+            SelectedDate invalid = this.SelectedDates.FirstOrDefault(d => !d.IsValid);
+            while (invalid != null)
+            {
+                this.RemoveSelectedDate(invalid);
+                invalid = this.SelectedDates.FirstOrDefault(d => !d.IsValid);
+            }
+        }
+
         public void RemoveSelectedDate(SelectedDate selectedDate)
         {
             this.SelectedDates.Remove(selectedDate);
